Code that subscribes to a USB port's status change event only learns that something changed. It can read the current status from the port, but not the one the port just left. A mount that falls back to unmounted therefore looks the same as a finished unmount, unless every subscriber keeps its own record of the last status.

Each status change notification should tell handlers both the status before the change and the status after it, and the event's documentation should say so. Existing handlers must keep working unmodified, and when and how often the event fires must stay the same.

The Status setter compares the field with the incoming value, overwrites the field, raises several property notifications and finally invokes statusChanged with EventArgs.Empty. Once the field is overwritten the old value is gone, and the empty arguments say nothing about it. A handler has the sender, so it can ask the port where it is now, but nothing tells it where the port came from. That is the whole gap: the setter holds both values for a moment and lets one of them go.

The loss matters because the status has transitional values. Take a port in Mounting that is set to Unmounted, and another in Unmounting that is set to Unmounted. Under the present lines both handlers get EventArgs.Empty and a sender whose Status is Unmounted, so the two calls are indistinguishable. The first probably means that the mount did not go through, the second that an unmount finished, and a user interface would want to treat them differently. With the new lines the first call carries PreviousStatus Mounting and CurrentStatus Unmounted, and the second carries PreviousStatus Unmounting and CurrentStatus Unmounted.

I want the information to travel with the event and not sit on the port as a remembered last status. A property on the port would be one more piece of mutable state that a later change can overwrite before a handler reads it. It would also raise the question of what it holds before any change has happened. Arguments built for one change have neither problem: they are read-only and describe exactly that change. So I add a small class derived from EventArgs with the two statuses, and the setter copies the field into a local before assigning it.

Changing the event's delegate type to a generic one would spare handlers a cast, but AddStatusChanged takes a plain EventHandler, and any caller that holds such a delegate in a variable would stop compiling. Since the new class is an EventArgs, the present signature can deliver it as it is. Handlers that ignore their second parameter notice nothing, and those that want the detail cast it. The price is that the signature does not advertise the richer type, so the documentation on AddStatusChanged has to name it. The only visible difference for an existing handler is that the argument is no longer the shared empty instance; code that compares against that instance is unlikely, but it is worth a quick search.

Reentrancy is the case that decides where CurrentStatus comes from. The property notifications run before statusChanged, so a PropertyChanged subscriber may set Status again in the middle. Suppose a port goes from Mounting to Mounted and such a subscriber immediately sets Unmounting. Today both statusChanged calls arrive with the sender already at Unmounting. With the new lines the nested call reports Mounted to Unmounting and the outer one, which arrives second, reports Mounting to Mounted. The order is the same as now, but each call describes its own step, because I pass the setter's value and the captured local and do not read the field again.

The timing and number of events do not change. The comparison at the top still guards everything, so assigning Mounted to a port that is already Mounted raises nothing, and the event still comes after the property notifications. The arguments object is created inside the null-conditional call, so a port without subscribers allocates nothing extra. The setter takes no lock today and takes none afterwards, so two threads assigning at once can still interleave; I leave that as it is.

The view model assigns device.Status directly and reads Status for comparisons, and both keep compiling and behaving as before, because the property's type and accessors are untouched. Any handler already registered through AddStatusChanged should need no work either.

A test should subscribe a handler, drive a port from Mounting to Unmounted and then from Unmounting to Unmounted, and check both statuses each time. It should also check that assigning an equal value raises nothing, that a handler which ignores its arguments is still called, and that a nested assignment from a PropertyChanged subscriber yields two calls with the pairs described above.

@@ -11,6 +11,33 @@
 using UsbMountState = App.AudioDevices.MountState;
 
 #endregion
+
+/// <summary>
+/// Describes a single status change of a USB port.
+/// </summary>
+internal sealed class UsbPortStatusChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="previousStatus">The status of the port before the change.</param>
+    /// <param name="currentStatus">The status of the port after the change.</param>
+    public UsbPortStatusChangedEventArgs(App.AudioDevices.MountState previousStatus, App.AudioDevices.MountState currentStatus)
+    {
+        this.PreviousStatus = previousStatus;
+        this.CurrentStatus = currentStatus;
+    }
+
+    /// <summary>
+    /// The status the port left with this change.
+    /// </summary>
+    public App.AudioDevices.MountState PreviousStatus { get; }
+
+    /// <summary>
+    /// The status the port took on with this change.
+    /// </summary>
+    public App.AudioDevices.MountState CurrentStatus { get; }
+}
 
 /// <summary>
 /// Contains information about a USB port.
@@ -130,6 +157,8 @@
         {
             if (this.status != value)
             {
+                // Kept for the statusChanged handlers, which cannot read it from the port any more.
+                App.AudioDevices.MountState previousStatus = this.status;
                 this.status = value;
                 // A status change also changes StatusLink, IsStatusLinkEnabled and StatusText, so
                 // each gets its own notification or bound controls would show stale text.
@@ -139,7 +168,9 @@
                 this.OnPropertyChanged("StatusText");
                 // statusChanged is raised after the property notifications, so its handlers
                 // already see the new bound values; it fires only when the value actually differs.
-                this.statusChanged?.Invoke(this, EventArgs.Empty);
+                // The arguments use the local and value, not the field: a PropertyChanged subscriber
+                // may have set Status again by now, and each event must describe its own change.
+                this.statusChanged?.Invoke(this, new UsbPortStatusChangedEventArgs(previousStatus, value));
             }
         }
     }
@@ -265,6 +296,11 @@
     /// <summary>
     /// Adds a delegate to the status changed event.
     /// </summary>
+    /// <remarks>
+    /// The event arguments are always a <see cref="UsbPortStatusChangedEventArgs"/>. A handler can
+    /// cast to it to learn the status before and after the change, for example to tell a mount that
+    /// fell back to unmounted from an unmount that finished.
+    /// </remarks>
     /// <param name="handler">The delegate to add.</param>
     public void AddStatusChanged(EventHandler handler)
     {
